A custom-monitor summary row can only grow from single monitor samples. Two finished rows for the same monitor, such as neighbouring periods, cannot be combined, and averaging their averages gives a wrong figure when their watch times differ.

Let Add also accept another summary row, with the added row counting as the newer one. Rows whose five custom keys differ must be refused with an ArgumentException that leaves the receiving row untouched, and callers should be able to check beforehand whether two rows match. Adding samples must give the same results as today.

Today Add takes a TBLStatisticsMonitor_Custom1 and nothing else. It reads everything through that sample's MNTCustom1: the order name and graph type are overwritten, the watch time and total are summed, and the minimum and maximum are widened. That is all the arithmetic needed to combine two summary rows as well, but it is tied to the sample type, so a row that is already accumulated has no way in.

The gap matters most for the average. AverageCustomValue divides the total by the watch time, so it can only be right for a combined period if both the totals and the watch times are summed first. Anyone who holds two rows and only averages their averages gives each row equal weight, however long it was watched.

Take a row with a total of 500 over 2000 ms, a minimum of 3 and a maximum of 9, and a second row with a total of 900 over 1000 ms, a minimum of 2 and a maximum of 7. Their averages are 0.25 and 0.9, and the mean of those is 0.575. Under the present lines, passing the second row to Add does not compile. Under the new lines the first row ends with a total of 1400 over 3000 ms, a minimum of 2, a maximum of 9 and an average of about 0.467, which is the figure weighted by watch time.

I make this an overload of Add rather than a method with a new name, because it means the same thing: take in more data for this row. The two parameter types are separate classes, so the existing calls that pass a monitor sample still bind to the overload they use now. I could write a second copy of the widening comparisons for the row case, but two copies of the same rule would sooner or later drift apart. Instead I move the rule into a private doAccumulate that takes plain values, and both overloads feed it.

The sample path has to behave exactly as before. It still maps the raw graph type through doGetGraphType, then hands over the order name, watch time, minimum, maximum and total. Inside doAccumulate the comparisons keep their strict form, so an equal minimum or maximum changes nothing. A sample with minimum 2 and maximum 7 added to a row with 3 and 9 gives 2 and 9 under the old lines and under the new ones. For a summary row no mapping is needed, since its GraphType is already a GraphTypeCode.

Merging needs a guard that the sample path leaves to its callers. The monitor class already compares CustomKey1 to CustomKey5 one by one against a summary row in a private check of its own. For two summary rows I put the same comparison here as HasSameKeys, and make it public so that code choosing rows to combine can ask first instead of catching an exception. If the keys differ, Add throws an ArgumentException. The check runs before anything is accumulated, so a refused row leaves the receiver as it was. Throwing seems better to me than returning quietly, because a dropped row would show up only as totals that are too small.

I leave the key string out of the comparison. The five keys are what identifies a row here, and the comment on Add already says that the key string stays as the constructor set it. The same holds after a merge: the receiver keeps its own keys and key string, and takes only the order name and graph type from the other row.

That raises the question of which row is newer. Add already lets the newest sample win, so the simplest consistent rule is that the row passed in counts as the newer one. A caller merging several rows therefore goes through them from oldest to newest if the latest order name matters. The sums and extremes do not depend on that order, apart from floating-point rounding. I also do not compare periods. Merging an hour into a row that already contains that hour counts it twice, and the comment on the new overload says so. Refusing rows of different summary types would rule out rolling short periods into a longer one, so I do not do that either.

Around this, the header comment needs to say that Add takes rows as well as samples, and ArgumentException needs the System namespace. The comment on the average gains the merged example, because that is where a reader will wonder what happens to it. Nothing new is accumulated, so the merge needs no additional stored item.

A test should pin down the example above, including the average, and check that the added row keeps its own values. It should show that the order name and graph type come from the added row, and that a difference in any single one of the five keys makes HasSameKeys false and Add throw with the receiver unchanged. One more case should add a monitor sample and confirm the results that path gives today.

@@ -1,11 +1,13 @@
 /*
  * Accumulates custom-monitor statistics in one summary row: five keys, an order name, a key
  * string, a graph type, a watch time in milliseconds, and minimum, maximum and total values. A row
- * starts from a TBLStatisticsMonitor_Custom1's MNTCustom1 and grows through Add. GetStatisticsData
+ * starts from a TBLStatisticsMonitor_Custom1's MNTCustom1 and grows through Add, which takes either
+ * another sample or another summary row with the same five keys. GetStatisticsData
  * saves it as a twelve-item Base64Extension BSTRX string, which the SqlDataReader constructor
  * reads back by the same positions. The GetJxx40x overrides build sort and lookup keys from the
  * order name, keys and key string, partly through TBLMonitorStatus_Custom.
  */
+using System;
 using System.Data.SqlClient;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.LB4.Common;
@@ -78,7 +80,8 @@
         }
 		/// <summary>
 		/// Divides the total by watch time, not by a sample count. A total of 500 over 2000 ms
-		/// gives 0.25. A zero watch time returns 0 instead of dividing.
+		/// gives 0.25. A zero watch time returns 0 instead of dividing. Merging in a row with a
+		/// total of 900 over 1000 ms makes that 1400 over 3000 ms, about 0.467.
 		/// </summary>
 		public float					AverageCustomValue
         {
@@ -119,25 +122,58 @@
             return GraphTypeCode.Plain;
         }
         /// <summary>
+        /// Tells whether another summary row has the same five keys and so can be merged by Add.
+        /// The order name and key string are not compared.
+        /// </summary>
+        public bool HasSameKeys(TBLStatisticsSum_Custom1 inTBLStatisticsSum_Custom1)
+        {
+			if (inTBLStatisticsSum_Custom1.CustomKey1 != this.CustomKey1) return false;
+			if (inTBLStatisticsSum_Custom1.CustomKey2 != this.CustomKey2) return false;
+			if (inTBLStatisticsSum_Custom1.CustomKey3 != this.CustomKey3) return false;
+			if (inTBLStatisticsSum_Custom1.CustomKey4 != this.CustomKey4) return false;
+			if (inTBLStatisticsSum_Custom1.CustomKey5 != this.CustomKey5) return false;
+			return true;
+        }
+        /// <summary>
         /// The newest sample overwrites the order name and graph type, while watch time and total
         /// are summed. The five keys and key string stay as the constructor set them.
         /// </summary>
         public void Add(TBLStatisticsMonitor_Custom1 inTBLStatisticsMonitor_Custom1)
         {
-			CustomOrderName				= inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomOrderName;
-			GraphType					= this.doGetGraphType(inTBLStatisticsMonitor_Custom1.MNTCustom1);
-			WatchTimeMilliSeconds		+= inTBLStatisticsMonitor_Custom1.MNTCustom1.WatchMilliSeconds;
-			// Minimum and maximum only widen. With a minimum of 3 and a maximum of 9, a sample
+			MNTCustom1 wMNTCustom1		= inTBLStatisticsMonitor_Custom1.MNTCustom1;
+			this.doAccumulate(wMNTCustom1.CustomOrderName, this.doGetGraphType(wMNTCustom1), wMNTCustom1.WatchMilliSeconds,
+				wMNTCustom1.CustomValue_Minimum, wMNTCustom1.CustomValue_Maximum, wMNTCustom1.CustomValue_Total);
+		}
+        /// <summary>
+        /// Merges another summary row, which counts as the newer of the two. Rows with different
+        /// keys are refused with an ArgumentException. Periods are not compared, so merging a row
+        /// whose samples are already included counts them twice.
+        /// </summary>
+        public void Add(TBLStatisticsSum_Custom1 inTBLStatisticsSum_Custom1)
+        {
+			if (!this.HasSameKeys(inTBLStatisticsSum_Custom1))
+			{
+				throw new ArgumentException("The summary row has different custom keys.", "inTBLStatisticsSum_Custom1");
+			}
+			this.doAccumulate(inTBLStatisticsSum_Custom1.CustomOrderName, inTBLStatisticsSum_Custom1.GraphType, inTBLStatisticsSum_Custom1.WatchTimeMilliSeconds,
+				inTBLStatisticsSum_Custom1.MinimumCustomValue, inTBLStatisticsSum_Custom1.MaximumCustomValue, inTBLStatisticsSum_Custom1.TotalCustomValue);
+		}
+        private void doAccumulate(string inCustomOrderName, GraphTypeCode inGraphType, double inWatchMilliSeconds, float inMinimum, float inMaximum, double inTotal)
+        {
+			CustomOrderName				= inCustomOrderName;
+			GraphType					= inGraphType;
+			WatchTimeMilliSeconds		+= inWatchMilliSeconds;
+			// Minimum and maximum only widen. With a minimum of 3 and a maximum of 9, new data
 			// with minimum 2 and maximum 7 leaves the minimum at 2 and the maximum at 9.
-			if (MinimumCustomValue > inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomValue_Minimum)
+			if (MinimumCustomValue > inMinimum)
 			{
-				MinimumCustomValue = inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomValue_Minimum;
+				MinimumCustomValue = inMinimum;
 			}
-			if (MaximumCustomValue < inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomValue_Maximum)
+			if (MaximumCustomValue < inMaximum)
 			{
-				MaximumCustomValue = inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomValue_Maximum;
+				MaximumCustomValue = inMaximum;
 			}
-			TotalCustomValue			+= inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomValue_Total;
+			TotalCustomValue			+= inTotal;
 		}
         public TBLStatisticsSum_Custom1(JxxConst inJxxConst, SqlDataReader inSqlReader)
 			:base(inJxxConst, inSqlReader)
